Assigning a setting the value it already holds still raises its change event. Setting the same configuration again fires ConfigurationChanged, the same history day count fires PersistChanged, and the customer, item and unit filters and the two item include flags do likewise, so listeners react to a change that never took place. These five events should reach listeners only when the assigned value really differs from the current one. The ordinary property notification should still go out on every assignment, and a real change should behave exactly as it does today, in the same order.

Seven setters here do more than store a value and call OnPropertyChanged: they also raise one of the class events. gConfig raises ConfigurationChanged, gDaysToSyncHistory raises PersistChanged, gCustomerFilterInt and gUnitFilterInt raise their own filter events, and ItemFilterChanged has three sources: gItemFilterInt, gIncludeSlowMoving and gIncludeObsolete. In each of them the event follows the field write and the property notification with no condition beyond whether anybody is subscribed.

The cause of the problem is that none of these setters looks at what the field held before overwriting it. The events have names ending in Changed, and a listener is entitled to read that literally, but what they really report today is that somebody made an assignment. The header comment even says so: no setter compares old and new, and every assignment notifies.

Take gDaysToSyncHistory with 30 already stored. Assigning 30 again writes 30, sends the property notification and raises PersistChanged once, although nothing about the history window is different. With a comparison in place the same assignment still writes 30 and still sends the property notification, but PersistChanged stays silent. Going from 30 to 60 raises it once before and once after, and the listener reads 60 in both cases.

The item settings show the effect more strongly, because three setters share one event. Suppose gItemFilterInt is 1, gIncludeSlowMoving is false and gIncludeObsolete is false, and a caller assigns 1, true and false in one go. Today ItemFilterChanged fires three times for what is a single change. With each setter comparing its own value, it fires once, from gIncludeSlowMoving. If two of the three really differ, it still fires twice, and I leave that alone: merging events would need some notion of a batch, which is a different feature.

I considered returning early from the setter when the value is equal, which is the shortest form. It would also suppress OnPropertyChanged, and that is a wider change than the problem calls for. That method is inherited, and bindings or the base class probably rely on it in ways that would have to be checked first. A repeated property notification is usually harmless, since it asks a bound control to read the same value again. The class events are the ones that claim something changed, so they are the only ones I make conditional.

The order inside each setter matters. The comparison has to happen before the field is written, because afterwards the field and the incoming value are always equal and the event would never fire. The raise itself has to stay last, after the write and after OnPropertyChanged, since the comments promise that a listener reads the new value. So each setter works out whether the value differs, writes, notifies, and only then decides on the event.

Remembering the result in a local also keeps the behaviour sane if a property notification handler assigns the same property again. The inner assignment makes its own comparison against the field as it then stands, and the outer one keeps its earlier answer. A genuine outer change therefore still raises its event, just as it does at present, rather than being swallowed by something a handler did in between.

For the integers and booleans, the inequality operator is all that is needed. For gConfig the comparison is on strings, where the operator is ordinal and accepts null on either side, so null to null is no change and null to a name is one. Going from "Demo" to "demo" also counts as a change. I want it that way: the stored text is different, and treating the two as equal would hide a difference that listeners are told about today. A short comment says so, because someone may later be tempted to relax it.

A shared helper that takes the comparison result and the handler would save a few lines, but seven small blocks in the shape of the present setters are easier to follow, and each one keeps its event name next to the property it belongs to. The arguments of the events do not move either: a null sender and a fresh EventArgs, raised through the null-conditional call.

One consequence deserves attention. On a fresh instance the integer fields start at 0, so assigning 0 to a filter no longer raises its event. The settings factory assigns gCustomerFilterInt while it fills in a record, and at that point there is probably no subscriber, so nothing should be lost. The settings view model does attach to all five events, and its handlers should be checked for any reliance on a repeated assignment as a way to force a refresh; I would regard that as a misuse of a change event, but it is the one thing that could behave differently.

Several comments become false or incomplete along the way. The header has to separate the property notification, which still goes out on each assignment, from the class events, which now need a real difference. The event summaries should state the same condition, and the remark in gIncludeSlowMoving about ordering should mention the comparison, since gIncludeObsolete and gItemFilterInt follow it as well.

A test should attach a counter to each event and assign through every one of the seven setters twice with the same new value, expecting one event and two property notifications. It should then assign a different value and expect a second event, with the handler reading that new value from the property. For gConfig I would add null assigned to a new instance, which raises nothing, and a change of letter case alone, which raises the event. For the item settings, a run where only one of the three differs should yield exactly one ItemFilterChanged.

@@ -4,8 +4,9 @@
  * with the property's name. Some setters also raise one of five class events, so listeners can
  * react to filter, persistence or configuration changes; these events always pass a null sender
  * and a fresh EventArgs. Properties marked Ignore stay in memory only, and four of them turn the
- * stored integer codes into enum values on each read. No setter compares the old and new values,
- * so every assignment notifies, even when it repeats the current value.
+ * stored integer codes into enum values on each read. A setter with a backing field calls
+ * OnPropertyChanged on every assignment, even when it repeats the current value, but the class
+ * events are raised only when the assigned value differs from the one already held.
  */
 using ZenlaTix.Interfaces;
 using SQLite;
@@ -88,8 +89,8 @@
 
         /// <summary>
         /// Each filter event is raised by its matching integer setter. ItemFilterChanged also fires
-        /// from gIncludeSlowMoving and gIncludeObsolete, so setting several item settings together
-        /// sends listeners several events.
+        /// from gIncludeSlowMoving and gIncludeObsolete, so changing several item settings together
+        /// sends listeners several events. Assigning the value a setting already holds raises none.
         /// </summary>
         public event EventHandler CustomerFilterChanged;
         public event EventHandler ItemFilterChanged;
@@ -97,12 +98,13 @@
 
         /// <summary>
         /// Raised only from the gDaysToSyncHistory setter, after its field is written and the
-        /// property notification is sent.
+        /// property notification is sent, and only when the day count differs from the one held.
         /// </summary>
         public event EventHandler PersistChanged;
 
         /// <summary>
-        /// Raised only from the gConfig setter, after the property notification.
+        /// Raised only from the gConfig setter, after the property notification, and only when the
+        /// assigned value differs from the one held.
         /// </summary>
         public event EventHandler ConfigurationChanged;
 
@@ -148,14 +150,19 @@
             get { return _gConfig; }
             set
             {
+                // The comparison is ordinal, so a change of letter case alone counts as a change.
+                bool changed = _gConfig != value;
                 // The field is written before either notification goes out, so handlers of
                 // OnPropertyChanged and of ConfigurationChanged both read the new value.
                 _gConfig = value;
                 this.OnPropertyChanged("gConfig");
-                // The null-conditional call skips raising the event when nothing is subscribed.
-                // Because the sender is null, a handler cannot tell which settings instance
-                // changed.
-                ConfigurationChanged?.Invoke(null, new EventArgs());
+                if (changed)
+                {
+                    // The null-conditional call skips raising the event when nothing is subscribed.
+                    // Because the sender is null, a handler cannot tell which settings instance
+                    // changed.
+                    ConfigurationChanged?.Invoke(null, new EventArgs());
+                }
             }
         }
 
@@ -298,11 +305,16 @@
             get { return _gIncludeSlowMoving; }
             set
             {
-                // Same order as every setter here: write the field, notify, then raise
-                // ItemFilterChanged. gIncludeObsolete and gItemFilterInt follow this order too.
+                // Compare before the field is overwritten, then write it, notify, and raise
+                // ItemFilterChanged only for a real change. gIncludeObsolete and gItemFilterInt
+                // follow this order too.
+                bool changed = _gIncludeSlowMoving != value;
                 this._gIncludeSlowMoving = value;
                 this.OnPropertyChanged("gIncludeSlowMoving");
-                ItemFilterChanged?.Invoke(null, new EventArgs());
+                if (changed)
+                {
+                    ItemFilterChanged?.Invoke(null, new EventArgs());
+                }
             }
         }
 
@@ -311,9 +323,13 @@
             get { return _gIncludeObsolete; }
             set
             {
+                bool changed = _gIncludeObsolete != value;
                 this._gIncludeObsolete = value;
                 this.OnPropertyChanged("gIncludeObsolete");
-                ItemFilterChanged?.Invoke(null, new EventArgs());
+                if (changed)
+                {
+                    ItemFilterChanged?.Invoke(null, new EventArgs());
+                }
             }
         }
 
@@ -372,11 +388,15 @@
             get { return _gDaysToSyncHistory; }
             set
             {
+                bool changed = _gDaysToSyncHistory != value;
                 // Writing the field before PersistChanged is raised means a listener sees the new
                 // day count.
                 _gDaysToSyncHistory = value;
                 this.OnPropertyChanged("gDaysToSyncHistory");
-                PersistChanged?.Invoke(null, new EventArgs());
+                if (changed)
+                {
+                    PersistChanged?.Invoke(null, new EventArgs());
+                }
             }
         }
 
@@ -405,11 +425,15 @@
             get { return _gCustomerFilterInt; }
             set
             {
+                bool changed = _gCustomerFilterInt != value;
                 _gCustomerFilterInt = value;
                 this.OnPropertyChanged("gCustomerFilterInt");
-                // CustomerFilterChanged is raised after the field is written, so a listener that
-                // reads gCustomerFilter already gets the parsed new value.
-                CustomerFilterChanged?.Invoke(null, new EventArgs());
+                if (changed)
+                {
+                    // CustomerFilterChanged is raised after the field is written, so a listener
+                    // that reads gCustomerFilter already gets the parsed new value.
+                    CustomerFilterChanged?.Invoke(null, new EventArgs());
+                }
             }
         }
 
@@ -418,10 +442,14 @@
             get { return _gItemFilterInt; }
             set
             {
+                bool changed = _gItemFilterInt != value;
                 this._gItemFilterInt = value;
                 this.OnPropertyChanged("gItemFilterInt");
-                // Shares ItemFilterChanged with the two include flags above.
-                ItemFilterChanged?.Invoke(null, new EventArgs());
+                if (changed)
+                {
+                    // Shares ItemFilterChanged with the two include flags above.
+                    ItemFilterChanged?.Invoke(null, new EventArgs());
+                }
             }
         }
 
@@ -430,10 +458,14 @@
             get { return _gUnitFilterInt; }
             set
             {
+                bool changed = _gUnitFilterInt != value;
                 this._gUnitFilterInt = value;
                 this.OnPropertyChanged("gUnitFilterInt");
-                // UnitFilterChanged has this setter as its only source.
-                UnitFilterChanged?.Invoke(null, new EventArgs());
+                if (changed)
+                {
+                    // UnitFilterChanged has this setter as its only source.
+                    UnitFilterChanged?.Invoke(null, new EventArgs());
+                }
             }
         }
 
